The error alert only recognises a stanza error or a cancellation when that exception is passed in directly. If it arrives wrapped, as a failed or cancelled task can deliver it, the user gets the generic error for a forbidden operation, and even an alert after a plain cancellation.

A stanza error wrapped in an aggregate or in any other exception should show the same specific texts as the bare one. An aggregate made up only of cancellations should show nothing and leave any current alert alone. Everything else, including an empty aggregate, should keep today's generic alert.

The job of DisplayForException is to choose the most helpful title and message for a failure, and to stay silent when the operation was merely cancelled. Both decisions currently look only at the outermost object. The early return tests whether the exception is null or an OperationCanceledException, and the condition tests are entered only when the exception itself is an XStanzaErrorException. Nothing looks inside an exception that carries another one.

That matters because wrapping is ordinary in task-based code. Reading Result or calling Wait on a faulted task throws an AggregateException, and a faulted task's Exception property returns one, which somebody may forward. An intermediate layer may also catch a stanza error and rethrow it as the inner exception of something more descriptive. The view models that use this class hand over whatever they caught, so whether wrapping happens on a given path probably depends on code below them, and I would rather the alert did not depend on it.

Take an AggregateException holding one XStanzaErrorException whose condition is Forbidden. Today it is neither a cancellation nor a stanza error, so it lands in the outer else: TitleText becomes ErrorGenericAlertViewTitle, MessageText becomes ErrorGenericAlertViewMessage, and ShouldDisplay becomes true. With the new behaviour the search goes into the aggregate, finds the stanza error, and the texts become ErrorForbiddenAlertViewTitle and ErrorForbiddenAlertViewMessage, exactly as they are for the bare exception.

The second example is an AggregateException holding a single TaskCanceledException. Today the is-check fails on the aggregate, so the generic texts are set and the alert appears, although the same TaskCanceledException passed directly would be ignored. Afterwards the aggregate counts as a cancellation, the method returns before touching any property, and an alert that is already up keeps its title and message.

The tempting shortcut is to call GetBaseException once at the top and leave the rest alone. I don't want that. It follows the chain to the very bottom, so a stanza error that itself has an inner exception would be replaced by that inner one and lose the specific texts it gets today. It also stops at an aggregate with several inner exceptions, which is one of the cases I care about. The search has to run from the outside in and stop at the first stanza error on each path.

So I split the work in two. IsCancellation answers whether there is anything to report at all, and TrySetSpecificTexts looks for a stanza error with texts of its own and says whether it set them. DisplayForException then reads as the policy: return on nothing to report, use the generic texts if no specific ones were found, and raise the flag last. The generic pair, which is assigned in two different else branches today, ends up in one place.

The existing condition tests stay in their order, with Obsolete and ServiceUnavailable still sharing their texts and Aborted still using the invalid-credentials ones. An unlisted condition simply reports that nothing specific was set, and the caller supplies the generic texts as before. I deliberately do not continue into the inner exception of a stanza error with an unlisted condition: that exception produces generic texts today, and the stanza error itself is the more authoritative answer.

Cancellation needs an asymmetry. An aggregate is only a container, so if every member is a cancellation the whole thing is one. A different exception with an OperationCanceledException inside is not so clear: a transport error caused by an internal timeout can look just like that, and the user did not cancel anything. Those keep showing the generic alert. Mixed aggregates are also reported, because at least one member is a real failure.

The empty aggregate is the trap here. A loop that returns true when no member contradicts it would declare an AggregateException with no inner exceptions to be a cancellation and silently swallow it. Today it shows the generic alert, so IsCancellation only treats the aggregate as a container when InnerExceptions.Count is greater than zero; otherwise it falls through to the plain type test, which is false for it.

For aggregates with several failures I take the members in their stored order, and the first one that yields specific texts wins. An ordinary exception or an unlisted condition ahead of a Forbidden error therefore doesn't hide the Forbidden texts, which seems right since the generic message tells the user the least. Nested aggregates need no separate flattening, because both helpers recurse. A cancellation inside a mixed aggregate is not searched any further, so whatever caused it cannot choose the texts.

Property changes deserve some care, since the setters are probably bound to a dialog. The search assigns TitleText and MessageText only at the moment a listed condition matches, and the generic pair only once the search has failed. No intermediate texts appear, and ShouldDisplay is still set after both, so the alert never goes up with stale wording.

For callers the surface is unchanged: DisplayForException keeps its signature, and OnButtonPressed still just sets ShouldDisplay to false. I place it directly after DisplayForException so the public methods stay together and the helpers get a region of their own. Some view models also set the texts and ShouldDisplay by hand, and that path does not pass through the exception mapping at all. The summary at the top of the file has to mention wrapped errors and aggregates of cancellations, as its present wording would otherwise mislead.

Tests should pin down a Forbidden stanza error bare, inside an aggregate, inside a nested aggregate and as the InnerException of an InvalidOperationException, all giving the same two texts. On the silent side, an aggregate of two cancellations should leave a previously set title, message and ShouldDisplay untouched. The guards against overreach are an empty aggregate, an aggregate of one cancellation and one InvalidOperationException, and an InvalidOperationException wrapping a cancellation, each of which must still give the generic alert. One last case puts an InvalidOperationException before a Forbidden error in an aggregate and expects the Forbidden texts.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception from a failed operation into a localized title and message for an error alert
  * and then shows it; the OK button hides it again. Stanza error exceptions are mapped by their
- * error condition onto specific texts. Every other exception gets the generic texts. Null and
- * cancellation exceptions return early, so a cancelled operation produces no alert and any alert
- * already showing keeps its texts.
+ * error condition onto specific texts, also when they arrive wrapped in other exceptions. Every
+ * other exception gets the generic texts. Null and cancellation exceptions, including aggregates
+ * made up only of cancellations, return early, so a cancelled operation produces no alert and any
+ * alert already showing keeps its texts.
  */
 using System;
 using SolteLio.Applications.Services;
@@ -37,19 +38,40 @@
         #endregion
         #region Methods -- Public
         /// <summary>
-        /// Conditions are tested in order and the first match wins; for example a
-        /// ServiceUnavailable error fails the Aborted and Forbidden tests and lands on the obsolete
-        /// texts.
+        /// Shows the alert with the texts of the first stanza error found in the exception or in
+        /// the exceptions it wraps, or with the generic texts if there is no specific match.
         /// </summary>
         public void DisplayForException(Exception exception)
         {
-            // The is-check also matches subclasses such as TaskCanceledException, so cancelled
-            // tasks are ignored as well.
-            if (exception == null || exception is OperationCanceledException)
+            if (exception == null || IsCancellation(exception))
             {
                 return;
             }
 
+            if (!TrySetSpecificTexts(exception))
+            {
+                TitleText = _i18nService.ErrorGenericAlertViewTitle;
+                MessageText = _i18nService.ErrorGenericAlertViewMessage;
+            }
+
+            // Set last, so both texts are already in place when the alert is flagged for display.
+            ShouldDisplay = true;
+        }
+        public void OnButtonPressed()
+        {
+            // Title and message are left as they are; the next DisplayForException overwrites
+            // them.
+            ShouldDisplay = false;
+        }
+        #endregion
+        #region Methods -- Private
+        /// <summary>
+        /// Conditions are tested in order and the first match wins; for example a
+        /// ServiceUnavailable error fails the Aborted and Forbidden tests and lands on the obsolete
+        /// texts. Returns false, with the texts untouched, if nothing specific applies.
+        /// </summary>
+        bool TrySetSpecificTexts(Exception exception)
+        {
             if (exception is XStanzaErrorException xseex)
             {
                 if (xseex.StanzaError.ConditionEquals(XStanzaErrors.Aborted))
@@ -58,11 +80,13 @@
                     // than with an abort message.
                     TitleText = _i18nService.ErrorInvalidCredentialsAlertViewTitle;
                     MessageText = _i18nService.ErrorInvalidCredentialsAlertViewMessage;
+                    return true;
                 }
                 else if (xseex.StanzaError.ConditionEquals(XStanzaErrors.Forbidden))
                 {
                     TitleText = _i18nService.ErrorForbiddenAlertViewTitle;
                     MessageText = _i18nService.ErrorForbiddenAlertViewMessage;
+                    return true;
                 }
                 else if (xseex.StanzaError.ConditionEquals(XStanzaErrors.Obsolete) ||
                          xseex.StanzaError.ConditionEquals(XStanzaErrors.ServiceUnavailable))
@@ -71,34 +95,58 @@
                     // these texts.
                     TitleText = _i18nService.ErrorObsoleteAlertViewTitle;
                     MessageText = _i18nService.ErrorObsoleteAlertViewMessage;
+                    return true;
                 }
                 else if (xseex.StanzaError.ConditionEquals(XStanzaErrors.FeatureNotImplemented))
                 {
                     TitleText = _i18nService.ErrorNotAvailableAlertViewTitle;
                     MessageText = _i18nService.ErrorNotAvailableAlertViewMessage;
+                    return true;
                 }
-                else
-                {
-                    // Any stanza condition not listed above falls back to the same generic texts
-                    // used for non-stanza exceptions.
-                    TitleText = _i18nService.ErrorGenericAlertViewTitle;
-                    MessageText = _i18nService.ErrorGenericAlertViewMessage;
-                }
-            }
-            else
-            {
-                TitleText = _i18nService.ErrorGenericAlertViewTitle;
-                MessageText = _i18nService.ErrorGenericAlertViewMessage;
+
+                // Any stanza condition not listed above falls back to the same generic texts
+                // used for non-stanza exceptions.
+                return false;
             }
             
-            // Set last, so both texts are already in place when the alert is flagged for display.
-            ShouldDisplay = true;
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (TrySetSpecificTexts(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Whatever caused a cancellation is not reported, so it is not searched either.
+            return !(exception is OperationCanceledException) &&
+                   exception.InnerException != null &&
+                   TrySetSpecificTexts(exception.InnerException);
 		}
-        public void OnButtonPressed()
+        /// <summary>
+        /// An aggregate counts as a cancellation only if it has members and all of them are
+        /// cancellations; an empty one is still reported as a failure.
+        /// </summary>
+        static bool IsCancellation(Exception exception)
         {
-            // Title and message are left as they are; the next DisplayForException overwrites
-            // them.
-            ShouldDisplay = false;
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // The is-check also matches subclasses such as TaskCanceledException, so cancelled
+            // tasks are ignored as well.
+            return exception is OperationCanceledException;
         }
         #endregion
         #region IFailedOperationViewModel
